The warehouse filter methods give poor errors when they are handed something they cannot use. A missing product or user ends in a bare NullReferenceException, and a warehouse type with no stored text ends in a KeyNotFoundException that is about a lookup rather than about the filter call.

Each of these should fail as an argument error that names the offending parameter and says which warehouse filter could not be built. For a type, the message should include the rejected value, and the underlying lookup failure should stay available for diagnosis. Valid calls must build exactly the filters they build today.

The three public methods all have the same shape: take one argument, turn it into a database parameter, and hand a Filter to AddFilter. None of them looks at the argument first. The comments are honest about the consequences, saying that product and user must not be null and that an unknown type throws KeyNotFoundException, but a precondition in a comment does not help whoever has to read the failure later.

For the product and user methods the cause is a plain property read. With product null, product.ProductInternalId throws NullReferenceException while the arguments for AddFilter are still being evaluated. That exception carries no parameter name and no hint that an availability filter was being built. The same happens with user.UserInternalId. The order code passes its own BlProduct property straight in, so a line without a product would probably surface this way, some distance from where the product should have been set.

The type method fails differently. The converter looks the value up, and a value it does not know leaves as KeyNotFoundException. That describes how the converter works inside, not what the caller did wrong. This can matter when someone adds a member to WarehouseType and forgets the converter: the message ought to say which type was refused and in what operation.

For null arguments I use ArgumentNullException with both a parameter name and a short message. The name alone would be an improvement, but these methods tend to be called one after another on the same builder, so a sentence saying which filter was being built is worth having. I keep the texts as constants next to the SQL statements, because that is where this class already puts its fixed strings, and the guards then stay short.

For the type I considered checking with Enum.IsDefined before converting. That tests the wrong thing: a member can be defined in the enum and still be absent from the converter's table, which is the likelier mistake. The converter is the authority, so I let it try and translate its KeyNotFoundException. I also looked at ArgumentOutOfRangeException, but its constructors accept either a parameter name or an inner exception, not both. ArgumentException takes the message, the parameter name and the inner exception together, so it loses nothing.

The try block belongs in a small private method that creates the whole type parameter, which leaves the public method as a single AddFilter call like its neighbours. I catch only KeyNotFoundException, since anything else the converter might throw would be a different problem and should not be reported as an unsupported type. AddFilter stays outside the try for the same reason: a failure in there has nothing to do with whether the type has a stored value.

Take two inputs. FilterWarehousesWhereProductIsAvailable(null) gives NullReferenceException today; afterwards it gives ArgumentNullException with ParamName "product" and a message beginning "A product is required to filter warehouses by product availability." If 999 is cast to WarehouseType and the converter has no entry for it, today the result is a KeyNotFoundException. Afterwards it is an ArgumentException with ParamName "type", a message beginning "Warehouses cannot be filtered by type '999' because it has no database value.", and the KeyNotFoundException as its InnerException. A named member missing from the table would show its name in place of the number. DirectWarehouse, which the order code passes, still yields a "typeId" parameter from the same converter with the same third argument, true.

One property already holds and is worth stating in the header comment: a rejected call adds no filter, because the failure comes before AddFilter runs. The guards and the conversion keep that order, so filters collected earlier on the builder survive. The exception types do change, though, and any code that catches KeyNotFoundException or NullReferenceException around these calls would stop matching. I think that is unlikely, but it still has to be checked. The comment promising KeyNotFoundException becomes false and has to be rewritten, and each method gains an exception entry in its documentation.

Tests should pin down the exception type and ParamName for a null product, a null user and an unmapped type, and for the type also that the message contains the value and that InnerException is the KeyNotFoundException. A further test should add one valid filter, make a failing call, and confirm the builder still holds just the first. Finally, a valid call to each method should produce the same statement and parameter as before, so that the checks are shown to affect only the failing paths.

@@ -1,8 +1,11 @@
 /*
  * Builds "and" conditions on Stock for WarehouseCollection queries. Each method appends one filter
  * with its own named parameter, so calling several methods narrows the result to warehouses that
- * meet all of them.
+ * meet all of them. Arguments are checked before anything is appended, so a rejected argument
+ * leaves the filters collected so far as they were.
  */
+using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -14,6 +17,15 @@
     public class WarehouseCollectionFilterBuilder :BusinessObjectCollectionFilterBuilder
     {
         #region Constants and Fields
+
+        private const string ProductMissingMessage =
+            "A product is required to filter warehouses by product availability.";
+
+        private const string UserMissingMessage =
+            "A user is required to filter warehouses by user.";
+
+        private const string TypeWithoutDbValueMessage =
+            "Warehouses cannot be filtered by type '{0}' because it has no database value.";
 
         private const string OnlyWithAvailableProductStatement =
             @"
@@ -60,27 +72,58 @@
         /// <summary>
         /// Reads product.ProductInternalId, so product must not be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">product is null; no filter is added.</exception>
         public void FilterWarehousesWhereProductIsAvailable(Product product)
         {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product", ProductMissingMessage);
+            }
+
             AddFilter(new Filter(OnlyWithAvailableProductStatement, new DbIntParameter("prd_id", product.ProductInternalId)));
         }
 
         /// <summary>
         /// Turns the enum into its stored text through the converter. A type that is not in the
-        /// converter's table throws KeyNotFoundException.
+        /// converter's table is rejected, with the converter's exception kept as the inner one.
         /// </summary>
+        /// <exception cref="ArgumentException">type has no stored text; no filter is added.</exception>
         public void FilterWarehousesWithType(WarehouseType type)
         {
-            var converter = new WarehouseTypeToDbValueConverter();
-            AddFilter(new Filter(OnlyTypeStatement, new DbStringParameter("typeId", converter.Convert(type), true)));
+            AddFilter(new Filter(OnlyTypeStatement, CreateTypeParameter(type)));
         }
 
         /// <summary>
         /// Reads user.UserInternalId, so user must not be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">user is null; no filter is added.</exception>
         public void FilterWarehousesForUser(User user)
         {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user", UserMissingMessage);
+            }
+
             AddFilter(new Filter(OnlyUserStatement, new DbIntParameter("userId", user.UserInternalId)));
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Only the converter's failed lookup is translated; any other exception passes through.
+        /// </summary>
+        private static DbStringParameter CreateTypeParameter(WarehouseType type)
+        {
+            try
+            {
+                var converter = new WarehouseTypeToDbValueConverter();
+                return new DbStringParameter("typeId", converter.Convert(type), true);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException(string.Format(TypeWithoutDbValueMessage, type), "type", ex);
+            }
         }
 
         #endregion
